A position with superposition axes can only be read or written one axis at a time, through a separate named member for each. Code that has an axis number, or wants to go through all the axes, must spell out every name, and it can't ask a position how many axes it has. A wider position handled as an E3 position can therefore easily lose its extra axes unnoticed. Let callers ask for the number of axes and read or write an axis by its number, starting at 1. Numbers the position doesn't have must be rejected. Existing members and default components must keep working as they do.

The class describes itself as pathspecific coordinates with superposition axes, yet the axes exist only as separately named members. E3 is a property that calls GetComponentValue and SetComponentValue with the literal "E3", and E1 and E2 are probably written the same way. Nothing turns an axis number into one of those names, and nothing says how many axes an instance carries. A caller with the number 3 in hand has to write its own switch to get to E3.

I know that this costs something elsewhere in the program. Frame.cs fills a new E3Pos by assigning E1, E2 and E3 in three statements, and StringCalls.cs repeats the same triple for several targets. E6Pos derives from E3Pos, so a variable of type E3Pos may well hold a position with more than three axes. Code that writes out the triple has no hint that there is more to carry over. I leave those callers alone here, but this class should give them something to loop over.

The storage already suits this. The components sit in a dictionary keyed by name, and the axis names are regular. I only need an ordered list of names in which position zero stands for axis 1, and a check on the number before I use it as an index. Reading then goes through GetComponentValue with the same null default that E3 uses, and writing goes through SetComponentValue. A value written by number is therefore the value the named property reads, because both address the same component.

The harder question is how many axes an instance has. A constant of 3 would be right for a plain E3Pos and wrong for a subclass with a wider component set. A virtual member could solve that, but every subclass would have to remember to override it, and I want to keep the work in this class. The internal constructor receives the component dictionary itself, which is the real authority. So I count there: starting at E1, I go up the name list while the dictionary contains the name, and stop at the first one missing. Plain instances come out at 3. E6Pos should come out at 6, provided it passes components keyed E1 to E6, which it probably does but which I still have to check.

Stopping at the first gap is deliberate. If some component set held E1, E2 and E4, the count would be 2 and the number 4 would be refused, even though the component exists. The alternative is a count that promises an axis 3 that isn't there, and then a loop from 1 to the count would fail in the middle. With a contiguous count, every number from 1 to the count is valid, which is the property a loop needs. The list ends at E6, so the count can't go beyond six.

Take a plain position with E3 set to 12.5. Under the present lines the only way to that value is the E3 property. Under the new lines GetSuperpositionAxis(3) asks for "E3" as well and returns 12.5, and SuperpositionAxisCount is 3. After SetSuperpositionAxis(3, 20.0) the E3 property returns 20.0. If E3 has never been assigned, both ways use the same fallback of default(double?), so I expect null from either one.

Now take the number 4 on the same plain position. Today there is no numbered access, so the question doesn't arise. In the new code the check compares 4 with the count of 3 and throws an ArgumentOutOfRangeException that carries the number. Returning null instead would be tempting for reads, but null already means an axis without a value, and mixing the two would hide exactly the mistake I want to expose. Zero and negative numbers fail the same check, so someone who counts from zero finds out at once. Getter and setter share this check, so they can't disagree on the limits.

The default component dictionary spells out E1, E2 and E3 in its initializer. With a name list in the class, I would rather fill those three entries from it, so that the numbering and the default components can't drift apart. The loop runs over the first three names and adds a real component for each, after the eight coordinate and status entries. The keys, their order, the component type, the ignore-case comparer and the capacity of 11 all stay the same. The comment that counts eleven entries therefore remains true.

Static initialisation order deserves a moment. Static fields initialise in textual order, and the shared type info is built by a constructor whose inner workings I haven't checked. If building it ever created a position, a name list declared further down would still be null at that point. I put the list at the top of the class, ahead of the shared declaration and type info, so the question can't come up. The three-axis limit is a constant and has no such concern.

I considered sending the E1, E2 and E3 properties through the numbered access as well. It would remove a little repetition, but it would also put the range check between existing callers and their values. For a subclass with an unusual component set, that could turn a working read into an exception. The properties keep their direct calls, so nothing that uses them today goes down a new path. The cost at construction is a handful of dictionary lookups, which seems acceptable to me.

Tests should pin down that a new E3Pos reports 3 axes, that each number from 1 to 3 reads what the matching property was given, and that the reverse holds for writes. Writing null by number should clear the axis just as the property does. The numbers 0 and 4 should throw for both reading and writing. An E6Pos should report 6 and reach its fourth axis through a variable of type E3Pos, which also settles my assumption about its keys. A last test should check that a default position still has all eleven components.

@@ -12,6 +12,16 @@
     public class E3Pos : Pos, IE3Pos
     {
         /// <summary>
+        /// The number of superposition axes in the default component set.
+        /// </summary>
+        private const int DefaultAxisCount = 3;
+
+        /// <summary>
+        /// The component names of the superposition axes, ordered by number. Axis 1 is at index 0.
+        /// </summary>
+        private static readonly string[] SuperpositionAxisNames = { "E1", "E2", "E3", "E4", "E5", "E6" };
+
+        /// <summary>
         /// The declaration and type info are built once and shared by every default-constructed
         /// E3Pos.
         /// </summary>
@@ -19,6 +29,8 @@
 
         private static readonly IStructureTypeInfo DefaultTypeInfo =
             new StructureTypeInfo(BuildInTypeMemoryScope.SharedScope, DefaultDeclaration);
+
+        private readonly int _superpositionAxisCount;
 
         /// <summary>
         /// Constructs a new instance of type <see cref="E3Pos"/>.
@@ -44,6 +56,12 @@
         internal E3Pos(IStructureTypeInfo typeInfo, IDictionary<string, IStructureComponentValue> components)
             : base(typeInfo, components)
         {
+            // Counting stops at the first gap, so every number from 1 to the count is a valid axis.
+            while (_superpositionAxisCount < SuperpositionAxisNames.Length &&
+                   components.ContainsKey(SuperpositionAxisNames[_superpositionAxisCount]))
+            {
+                _superpositionAxisCount++;
+            }
         }
 
         /// <inheritdoc />
@@ -67,6 +85,43 @@
             set { SetComponentValue("E3", value); }
         }
 
+        /// <summary>
+        /// The number of superposition axes of this position. A subclass can have more than three.
+        /// </summary>
+        public int SuperpositionAxisCount
+        {
+            get { return _superpositionAxisCount; }
+        }
+
+        /// <summary>
+        /// Gets the value of the superposition axis with the specified number.
+        /// </summary>
+        /// <param name="number">Axis number from 1 to <see cref="SuperpositionAxisCount"/>.</param>
+        public double? GetSuperpositionAxis(int number)
+        {
+            return GetComponentValue(GetSuperpositionAxisName(number), () => default(double?));
+        }
+
+        /// <summary>
+        /// Sets the value of the superposition axis with the specified number.
+        /// </summary>
+        /// <param name="number">Axis number from 1 to <see cref="SuperpositionAxisCount"/>.</param>
+        /// <param name="value">The new value of the axis.</param>
+        public void SetSuperpositionAxis(int number, double? value)
+        {
+            SetComponentValue(GetSuperpositionAxisName(number), value);
+        }
+
+        private string GetSuperpositionAxisName(int number)
+        {
+            if (number < 1 || number > _superpositionAxisCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The position has no such superposition axis.");
+            }
+
+            return SuperpositionAxisNames[number - 1];
+        }
+
         /// <inheritdoc />
         protected override Structure CreateNew()
         {
@@ -82,7 +137,7 @@
         {
             // There are 11 entries: six reals X, Y, Z, A, B, C, two ints S and T, and three reals
             // E1 to E3. The capacity matches that count.
-            return new Dictionary<string, IStructureComponentValue>(11, StringComparer.InvariantCultureIgnoreCase)
+            var components = new Dictionary<string, IStructureComponentValue>(11, StringComparer.InvariantCultureIgnoreCase)
             {
                 {"X", new StructureRealComponentValue("X")},
                 {"Y", new StructureRealComponentValue("Y")},
@@ -92,10 +147,15 @@
                 {"C", new StructureRealComponentValue("C")},
                 {"S", new StructureIntComponentValue("S")},
                 {"T", new StructureIntComponentValue("T")},
-                {"E1", new StructureRealComponentValue("E1")},
-                {"E2", new StructureRealComponentValue("E2")},
-                {"E3", new StructureRealComponentValue("E3")},
             };
+
+            for (var i = 0; i < DefaultAxisCount; i++)
+            {
+                var name = SuperpositionAxisNames[i];
+                components.Add(name, new StructureRealComponentValue(name));
+            }
+
+            return components;
         }
     }
 }
